The inheritance-security score quietly depends on two things: IdentifyNaturalHeir must return a new heir each time it is given the heirs found so far, and ValueOfNumHeir must have at least four entries. If either breaks, the masked score can loop forever on a repeated dead heir, or the lookup fails with a bare index error. Debug builds should report clearly which character and heir count caused it.

Both scoring methods follow the same pattern. They call InheritanceDom.IdentifyNaturalHeir(character, historicalHeirs), add the result to historicalHeirs, and repeat until null comes back or three heirs are counted. Then they index ValueOfNumHeir with the count. The loop only moves forward because the callee skips everything already in historicalHeirs. GetValueMasked is the fragile one. It breaks only when livingHeirs reaches three or the callee returns null. If the callee hands back a dead heir it has already returned, the for(;;) never ends. GetPrototypicalUtility always ends after three entries, but a repeat there just inflates the count, and the score comes out wrong without any sign. The table lookup has a similar hidden assumption. A ValueOfNumHeir shorter than four entries gives an IndexOutOfRangeException that says nothing about which character or count caused it.

I want the diagnostics to cost nothing in shipping builds and to leave results untouched. So I'm using System.Diagnostics.Debug.Assert, fully qualified so no new using is needed. Its calls are compiled out outside DEBUG, together with their arguments. That means the Contains check and the string.Format message are never evaluated in release, and the loops behave exactly as they do today. I'm not making the loop break on a repeat. Silently changing the count would hide a bug in IdentifyNaturalHeir, and the task is to surface that bug, not absorb it. Logging through some game-side logger is another option, but nothing in this class uses one, and the standard library assert needs no new dependency.

Each method gets two checks. The first goes right before historicalHeirs.Add and asserts the heir is not already in the list. Its message names the character, the repeated heir and how many heirs were found before it. The second goes right before the ValueOfNumHeir lookup and asserts the count is below the table length, reporting both numbers. The repeat check relies on PooledList exposing Contains. It is passed where the callee expects a collection of heirs, so it probably implements the usual list interface, but that still needs confirming when it compiles. The file's header comment still holds as written.

Two examples show the difference. Suppose IdentifyNaturalHeir returns dead heir A on every call. Today GetValueMasked spins forever, and GetPrototypicalUtility returns ValueOfNumHeir[3] from the list A, A, A. With the checks in a debug build, the second call trips the assert in either method with a message like "returned A again for X after 1 heirs". Now suppose the table has only three entries and a character has three living heirs. Today both methods throw IndexOutOfRangeException on index 3. In debug, the assert fires first and reports count 3 against length 3. In release the same exception still happens.

A test should check that a well-behaved IdentifyNaturalHeir produces the same values as before, for zero through three heirs and with dead heirs mixed in. In a debug build, a fake that repeats a heir should trip the assertion instead of hanging.

@@ -59,6 +59,11 @@
                         Character nextHeir = InheritanceDom.IdentifyNaturalHeir(character, historicalHeirs);
                         if (nextHeir == null) break;
 
+                        // A repeated heir means the exclusion list was ignored; if that heir is dead
+                        // this loop would never end, so flag it in debug builds.
+                        System.Diagnostics.Debug.Assert(!historicalHeirs.Contains(nextHeir),
+                            string.Format("NumberOfHeirsUtilityFactor: IdentifyNaturalHeir returned {0} again for {1} after {2} heirs",
+                                nextHeir, character, historicalHeirs.Count));
                         historicalHeirs.Add(nextHeir);
 
                         CharacterCore nextHeirCore = nextHeir.Get<CharacterCore>();
@@ -68,6 +73,9 @@
                             if (livingHeirs.Count == 3) break;
                         }
                     }
+                    System.Diagnostics.Debug.Assert(livingHeirs.Count < ValueOfNumHeir.Length,
+                        string.Format("NumberOfHeirsUtilityFactor: ValueOfNumHeir has {0} entries but {1} living heirs were counted for {2}",
+                            ValueOfNumHeir.Length, livingHeirs.Count, character));
                     value += ValueOfNumHeir[livingHeirs.Count];
                 }
             }
@@ -94,10 +102,17 @@
                     Character nextHeir = InheritanceDom.IdentifyNaturalHeir(character, historicalHeirs);
                     if (nextHeir == null) break;
 
+                    // A repeated heir would be counted twice here, so flag it in debug builds.
+                    System.Diagnostics.Debug.Assert(!historicalHeirs.Contains(nextHeir),
+                        string.Format("NumberOfHeirsUtilityFactor: IdentifyNaturalHeir returned {0} again for {1} after {2} heirs",
+                            nextHeir, character, historicalHeirs.Count));
                     historicalHeirs.Add(nextHeir);
                     //no masking in this version
                     if (historicalHeirs.Count == 3) break;
                 }
+                System.Diagnostics.Debug.Assert(historicalHeirs.Count < ValueOfNumHeir.Length,
+                    string.Format("NumberOfHeirsUtilityFactor: ValueOfNumHeir has {0} entries but {1} heirs were counted for {2}",
+                        ValueOfNumHeir.Length, historicalHeirs.Count, character));
                 value += ValueOfNumHeir[historicalHeirs.Count];
             }
             return value;
